Temporary tile overrides in TileGrid can only be placed and lifted one tile at a time, and callers cannot ask whether a tile is overridden or what type lies beneath. A copy of the grid also takes on the temporary types permanently. Let callers override a rectangular area and lift the overrides in one, ignoring anything outside the grid and passing quietly over tiles that have none. Let them query a tile's override state and underlying type, and optionally copy the grid with its original layout. Existing calls must behave as they do now.

An override in this grid is a swap between two stores. When a tile is overridden for the first time, its current type goes into `tileOverrideTable` under the flat index, and the new type is written into `tileTable`. From then on `tileTable` describes what is visible, and the dictionary holds what should come back. That split works, but nothing states it at the field, so I want a short comment there, because everything I add depends on it.

The need comes from how little of that second store can be reached. `GetTileType` answers from `tileTable`, so for an overridden tile it gives the temporary type with no hint that anything is saved underneath. The single-tile removal logs a warning when the tile is not overridden, yet a caller has no way to check first. Anyone lifting a patch of special tiles has to remember exactly which ones were changed, or accept a stream of warnings.

Two queries close that gap. `IsTileOverridden` reports whether the dictionary has an entry for the position, and `GetOriginalTileType` returns the saved type, falling back to `GetTileType` where nothing is saved. The fallback matters: a caller interested in the underlying layout can ask about every tile the same way, without branching on the override state. Both tolerate a dictionary that has not been created yet, so on a grid without one the first says false and the second is just `GetTileType`.

I considered adding a flag to `GetTileType` instead of a second method. I prefer the separate name, because that method is the everyday way to read a tile; Tileset, for one, calls it to pick a prefab. A bare boolean there would be hard to read at the call site, and the existing signature is better left alone.

For areas, I add overloads of `OverrideTileType` and `RemoveOverrideTileType` that take two `Point` values, with the max bounds exclusive, as the new doc comment says for `SetTileType` too. Each one loops and hands every tile to the single-tile method. Whatever conditions that method places on an override therefore apply to the area as well, and there is still only one piece of code that saves an original.

The bounds need more care than a plain double loop. The position is turned into `y * width + x`, and a check on that number alone lets an x past the right edge slide into the next row. Take a grid 10 wide and 6 high and an area from (8, 1) to (12, 3). Unclamped, x = 10 with y = 1 gives index 20, which is the tile at (0, 2), and x = 11 with y = 2 gives index 31, the tile at (1, 3). Tiles at the opposite side of the level would be overridden.

With each axis clamped, the same call runs x over 8 and 9 and y over 1 and 2, so exactly four tiles change. The left edge has the mirrored problem: x = -1 with y = 1 gives index 9, the last tile of row 0, and raising the lower bound to 0 rules that out. An area wholly outside the grid, or one whose max does not exceed its min, leaves the loops with nothing to do.

The removal clamps in the same way, so passing the same two points to both calls always addresses the same tiles. It also asks `IsTileOverridden` before touching each one. For a single tile the warning is useful, since the caller named a tile and was wrong about it. For a rectangle, some tiles may well have been restored already, and a warning for each would be noise. Room lifts overrides one tile at a time, and that call keeps its warning.

One limit is worth stating. The dictionary holds a single saved type per tile, so overlapping areas do not stack. If two areas share a tile, the second override changes what is visible but keeps the first saved type, and removing either area restores the shared tile at once. Supporting layers would need a list per tile and rules about removal order, which is far more than this need justifies.

The remaining gap is `Clone`. It copies `tileTable` as it stands and passes the copy to a new `TileGrid`, while the saved types stay behind. Suppose index 12 holds `PATH` and is overridden with `WALL`. Today the clone gets `WALL` at index 12 and has no record that it was temporary, so in the clone it becomes the real layout. That may be what someone wants from a snapshot of the visible state, but there is no way to ask for the other answer.

I therefore give `Clone` an optional `it_drops_overrides` parameter that defaults to false. With true, the saved types are written over the copied table before the new grid is built, so index 12 in the clone is `PATH`, while the source grid still shows `WALL` and still has its entry. The default has to stay as it is: Room clones its floor grid with no argument, and silently changing what that returns would be a surprise. The doc comment needs to spell out both outcomes.

Writing the saved types into a table is exactly what `Generate` already does before it clears the dictionary. Rather than keep two copies of that loop, I move it into a private `CopyOriginalTileTypes` that takes the target table. `Generate` passes `tileTable` and then clears as before; `Clone` passes its fresh copy and clears nothing. The helper expects the dictionary to exist, and both callers check that first, so the order and the result in `Generate` do not change.

I leave spawners out of it. The area calls are repeated single-tile calls, so they should do to spawners whatever those do, probably nothing, and a rectangle that behaved differently from its own tiles would be confusing. A caller that wants objects rebuilt still has to do that separately, just as it would after overriding the tiles individually.

Tests should pin down the clamped rectangle first: on the 10 by 6 grid, overriding (8, 1) to (12, 3) changes four tiles and leaves (0, 2) and (1, 3) alone. Next, removing the same area restores them, with no warning even if one was lifted beforehand. `GetOriginalTileType` should return the saved type during the override and agree with `GetTileType` after it. Last, `Clone()` should carry the visible type, `Clone(true)` the saved one, and the source should be unaffected by both.

@@ -28,6 +28,8 @@
 
     private GameObject waterPlane;
 
+    // Saved original types by flat index. While a tile has an entry here, tileTable holds the
+    // overriding type.
     private Dictionary<int, TileType> tileOverrideTable;
 
     public TileGrid()
@@ -80,6 +82,33 @@
         }
 
         return tile_type;
+    }
+
+    /// <summary>
+    /// Tells whether the tile currently shows an overriding type instead of its original one.
+    /// </summary>
+    public bool IsTileOverridden(int x, int y)
+    {
+        int index;
+
+        return tileOverrideTable != null && IsValidIndex(x, y, out index) && tileOverrideTable.ContainsKey(index);
+    }
+
+    /// <summary>
+    /// Returns the type saved under an override, or the same as GetTileType when there is none.
+    /// </summary>
+    public TileType GetOriginalTileType(int x, int y)
+    {
+        int index;
+
+        TileType type;
+
+        if (tileOverrideTable != null && IsValidIndex(x, y, out index) && tileOverrideTable.TryGetValue(index, out type))
+        {
+            return type;
+        }
+
+        return GetTileType(x, y);
     }
 
     /// <summary>
@@ -269,6 +298,27 @@
     }
 
     /// <summary>
+    /// Overrides every tile of an area. Both max bounds are exclusive, as in SetTileType, and any
+    /// part of the area outside the grid is ignored.
+    /// </summary>
+    public void OverrideTileType(Point min, Point max, TileType tile_type)
+    {
+        // Each axis is clamped on its own because the flat index wraps into the neighbouring row.
+        int min_x = Mathf.Max(0, min.x);
+        int min_y = Mathf.Max(0, min.y);
+        int max_x = Mathf.Min(width, max.x);
+        int max_y = Mathf.Min(height, max.y);
+
+        for (int y = min_y; y < max_y; y++)
+        {
+            for (int x = min_x; x < max_x; x++)
+            {
+                OverrideTileType(x, y, tile_type);
+            }
+        }
+    }
+
+    /// <summary>
     /// This method is useful for overriding tile_type for very special cases ( Add very special tiles / and then remove once you want to go back)
     /// </summary>
     public void RemoveOverrideTileType(int x, int y)
@@ -289,6 +339,29 @@
             else
             {
                 Debug.LogWarning("Trying to remove override on tile [" + x + "," + y + "] which is not overriden");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the overrides of an area, with the same bounds as the area version of
+    /// OverrideTileType. Tiles without an override are skipped and give no warning.
+    /// </summary>
+    public void RemoveOverrideTileType(Point min, Point max)
+    {
+        int min_x = Mathf.Max(0, min.x);
+        int min_y = Mathf.Max(0, min.y);
+        int max_x = Mathf.Min(width, max.x);
+        int max_y = Mathf.Min(height, max.y);
+
+        for (int y = min_y; y < max_y; y++)
+        {
+            for (int x = min_x; x < max_x; x++)
+            {
+                if (IsTileOverridden(x, y))
+                {
+                    RemoveOverrideTileType(x, y);
+                }
             }
         }
     }
@@ -596,10 +669,7 @@
         if (tileOverrideTable != null)
         {
             // Override TileType without desactivating spawners
-            foreach (var item in tileOverrideTable)
-            {
-                tileTable[item.Key] = item.Value;
-            }
+            CopyOriginalTileTypes(tileTable);
 
             tileOverrideTable.Clear(); // No longer needed
         }
@@ -672,13 +742,31 @@
 
     /// <summary>
     /// Copies only the tile types and sizes. Spawners, overrides and the tileset are not carried
-    /// over, so the clone needs Initialize.
-    /// </summary>
-    public TileGrid Clone()
+    /// over, so the clone needs Initialize. An overridden tile is copied with its visible type,
+    /// which becomes permanent in the clone, unless it_drops_overrides asks for the original type.
+    /// </summary>
+    public TileGrid Clone(bool it_drops_overrides = false)
     {
         // tileTable is a statically sized array; so you might use a new size for a clone
         TileType[] item_table = (TileType[])tileTable.Clone();
 
+        if (it_drops_overrides && tileOverrideTable != null)
+        {
+            CopyOriginalTileTypes(item_table);
+        }
+
         return new TileGrid(item_table, width, height, padding);
     }
+
+    /// <summary>
+    /// Writes the saved type of every overridden tile into the given table, which must have the
+    /// size of tileTable. The overrides themselves are kept.
+    /// </summary>
+    private void CopyOriginalTileTypes(TileType[] table)
+    {
+        foreach (var item in tileOverrideTable)
+        {
+            table[item.Key] = item.Value;
+        }
+    }
 }
